One wrongly typed optional value in a member file, such as a file total written as text, makes the whole member unreadable. Its machine then vanishes from the listing even while it is syncing, and a bad speed or byte count likewise throws away the progress that keeps a long run counted as alive. A bad optional value should cost only itself and read as not sent. Identity and the two required times must still reject the file. Negative totals should read as zero, whole counts written like 12.0 should be accepted, and per-file progress counts should stand or fall together.

A member file is written by another machine, possibly running another version, and it reaches us through a cloud client. The reader has to expect odd content. What matters is how much is lost when one value is odd, and at the moment far too much is lost for values that nobody needs in order to know whose record it is.

The cause is the way optional values are read. The totals use `GetValue<long>()`, and `lastResult`, `lastRunUtc` and `runningUtc` use `GetValue<string>()`. That call copes with an absent value through the `?.` in front of it, but it throws when the value is present with the wrong type. The comment above the constructor call says so itself: such a field lands in the catch, which rejects the file. The comment on `lastRunUtc` promises that an unparseable value becomes null rather than failing the file, yet that holds only for a string. A number there throws before `TryTime` is ever called.

Take a sound record whose `runningUtc` is a few minutes old and whose `files` is the string "1200". Today the read of `files` throws and the result is null, so the machine is simply not a member. With the new lines `Count` sees a value that is no number and returns null, the caller turns that into 0, and the member comes back with its `runningUtc` intact. The total is wrong for one refresh, but the fact that the machine is running survives.

That fact is the important one. The copy service and the wait before an update both go through `ReadAll`, and a member counts as running either while `RunningUtc` is within `RunningFor` or, on a long run, while its progress has a recent `AtUtc`. A record that disappears looks the same as a machine that is idle, which is probably how a second machine would decide it may start.

The progress block has the same fault one level down. Suppose it carries a valid `atUtc`, `files` 3, `bytes` 500, `totalBytes` 2000 and `bytesPerSec` given as the string "fast". Today the speed read throws and the whole block is lost, including the `atUtc` that a long run depends on. With the new lines the speed becomes 0, and the 3 files, the 500 and 2000 bytes and the time all come through. The time stays the only required part of the block, because without it the age cannot be judged.

The per-file counts already have a guard of their own, but it does not do what its comment says. The comment claims a bad count zeroes both. `filesDone` is assigned first, though, so with `filesDone` 7 and `filesTotal` "many" the method keeps 7 and leaves the total at 0. Seven of zero is a nonsense pair. I assign the two together only when both are readable, which gives 0 and 0, the value that already stands for not measured.

To make that possible, `Count` has to tell absent from unreadable. It returns 0 for a missing or null value and null for something present that is no usable number. Most callers fold the two together with `?? 0`. The pair in the progress block needs the distinction: an older machine that sends only one of the counts keeps getting the same result as today, and only a broken value clears both.

One alternative is to wrap each optional read in its own try, as the per-file counts do now. I do not want that. It spreads exception handling over about a dozen reads, and the half-assigned pair shows how easily such a block goes subtly wrong. `TryGetValue` answers the type question without throwing, so small readers for text, time, count and speed keep the rule in one place and leave the parse methods short.

I also do not make everything lenient. Machine and user stay on `GetValue`, as do the device id and the two required times. An empty user is accepted, so a user given as a number, if read as absent, would quietly turn the record into that of a different and perfectly valid member. Rejecting the file is the honest answer there, and I put that reason next to the line so nobody later converts it for the sake of uniformity.

Folder results need a similar split. An element whose id, name or result has the wrong type is still dropped, since without those it says nothing reliable. A bad `files`, `bytes` or `lastRunUtc` no longer drops it: an entry with `files` "12" is kept with 0 files instead of going missing. The limit of 200 counts kept entries, so an element rescued this way now takes a place in it. I think that is right, because it is a real folder.

Numbers need some care. JSON does not separate 12 from 12.0, but the long read refuses the second form, so today a total of 12.0 rejects the file. `Count` falls back to a double and cuts off any fraction, so 12.0 gives 12 and 1.2e3 gives 1200. A value beyond the top of the range of a long counts as unreadable. The number of transferring files was read as an int, so a value above the int range used to throw; it now goes through the same reader and meets the existing ceiling of 1000 before the cast.

There is one more difference that a caller can notice. The top-level totals are passed on today even when they are negative, whereas folder and progress counts are held at zero or above. Since all counts now share one reader, a top-level `files` of -5 becomes 0. I regard that as part of the same rule. A wrongly typed `lastResult` becomes the empty string, exactly what an absent one gives already, so consumers have no new value to handle.

A machine may also find its own record readable where it used to get nothing. The copy service republishes once `RefreshEvery` has passed since `UpdatedUtc`, so a damaged record of its own is probably replaced at the next refresh instead of at once. That seems acceptable, because the record remains usable in the meantime. Nothing in the written format changes, so peers on any version read our files as before.

Tests should pin the boundary between the two classes of field. For each optional field, a wrong type must leave the rest of the member equal to what a file without that field gives; for the machine, the user and each required time, a wrong type must still give null. Beyond that I would cover the "fast" speed with its `atUtc` preserved, the 7 and "many" pair giving zeros, 12.0 read as 12, -5 read as 0, and a folder entry that survives a bad count but not a numeric name.

@@ -158,7 +158,10 @@
     }
 
     /// <summary>Reads a member file; null when it is not one (company.json, junk, another
-    /// version's file, or partially written) - a file that is not valid fails nothing.</summary>
+    /// version's file, or partially written) - a file that is not valid fails nothing. In a
+    /// readable object only the identity and the two required times can reject the file; a bad
+    /// optional value reads as not sent, so a running machine never goes missing over a bad
+    /// count.</summary>
     public static CloudMember? Parse(string json)
     {
         try
@@ -172,6 +175,8 @@
             // peer cased them.
             var deviceId = o["deviceId"]?.GetValue<string>()?.Trim().ToUpperInvariant();
             var machine = o["machine"]?.GetValue<string>()?.Trim() ?? "";
+            // Strict on purpose, like the rest of the identity: GetValue throws on a wrong type and
+            // the file is rejected. Read as absent, it would become the empty user - a valid one.
             var user = o["user"]?.GetValue<string>()?.Trim() ?? "";
             // A missing or unknown provider or device id rejects the whole file; machine, user and
             // times are required as well.
@@ -181,15 +186,14 @@
             if (machine.Length == 0 || machine.Length > 64 || user.Length > 128) return null;
             if (!TryTime(o["connectedUtc"]?.GetValue<string>(), out var connected)) return null;
             if (!TryTime(o["updatedUtc"]?.GetValue<string>(), out var updated)) return null;
-            // An unparseable lastRunUtc becomes null rather than failing the file, so a run is
-            // reported as not seen.
-            DateTime? lastRun = TryTime(o["lastRunUtc"]?.GetValue<string>(), out var lr) ? lr : null;
-            // A wrongly typed field, such as files given as a string, throws inside GetValue and
-            // lands in the catch, which rejects the file.
+            // Nothing below is needed to tell whose record this is, so a wrongly typed or
+            // unparseable value reads as absent instead of rejecting the file.
+            var lastRun = OptionalTime(o, "lastRunUtc");
+            var running = OptionalTime(o, "runningUtc");
+            var files = Count(o, "files") ?? 0;
+            var bytes = Count(o, "bytes") ?? 0;
             return new CloudMember(provider.Value, deviceId!, machine, user, connected, updated, lastRun,
-                o["lastResult"]?.GetValue<string>() ?? "",
-                o["files"]?.GetValue<long>() ?? 0, o["bytes"]?.GetValue<long>() ?? 0,
-                TryTime(o["runningUtc"]?.GetValue<string>(), out var ru) ? ru : null,
+                Text(o, "lastResult") ?? "", files, bytes, running,
                 ParseProgress(o["progress"] as JsonObject), ParseFolders(o["folders"] as JsonArray),
                 ParseCurrentFolder(o["currentFolder"] as JsonObject));
         }
@@ -211,9 +215,35 @@
         return true;
     }
 
-    /// <summary>The per-folder results array. Malformed elements are skipped, a missing array is
-    /// null (older members never write one). Capped at 200 entries so a peer cannot bloat the
-    /// member file; ids are checked with FloSyncFolders.ValidateId.</summary>
+    /// <summary>An optional string: null when absent or when the value is not a string.</summary>
+    private static string? Text(JsonObject o, string key)
+        => o[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>An optional time: null when absent, wrongly typed or unparseable.</summary>
+    private static DateTime? OptionalTime(JsonObject o, string key)
+        => TryTime(Text(o, key), out var t) ? t : null;
+
+    /// <summary>An optional count, never below 0. Absent is 0; null means a value is there but
+    /// is no usable number, so a caller can tell the two apart.</summary>
+    private static long? Count(JsonObject o, string key)
+    {
+        if (o[key] is not { } node) return 0;
+        if (node is not JsonValue v) return null;
+        if (v.TryGetValue<long>(out var whole)) return Math.Max(0, whole);
+        // 12.0 and 1.2e3 are counts too, but the long read refuses them; a fraction is cut off.
+        if (!v.TryGetValue<double>(out var d) || d >= long.MaxValue) return null;
+        return d <= 0 ? 0 : (long)d;
+    }
+
+    /// <summary>The transfer speed; anything but a positive, finite number is 0.</summary>
+    private static double Speed(JsonObject p)
+        => p["bytesPerSec"] is JsonValue v && v.TryGetValue<double>(out var d)
+            && double.IsFinite(d) && d > 0 ? d : 0;
+
+    /// <summary>The per-folder results array. Elements without a usable id, name or result are
+    /// skipped, while a bad count or time only blanks itself; a missing array is null (older
+    /// members never write one). Capped at 200 entries so a peer cannot bloat the member file;
+    /// ids are checked with FloSyncFolders.ValidateId.</summary>
     private static List<CloudFolderResult>? ParseFolders(JsonArray? a)
     {
         // Null and [] stay distinct: null means a peer that does not know about folders, and []
@@ -222,8 +252,8 @@
         var list = new List<CloudFolderResult>();
         foreach (var node in a)
         {
-            // Each element has its own try, so a badly typed element is dropped without losing the
-            // rest of the array.
+            // Each element has its own try, so one with a badly typed id, name or result is dropped
+            // without losing the rest of the array.
             try
             {
                 if (node is not JsonObject j) continue;
@@ -234,10 +264,8 @@
                 if (FloSyncFolders.ValidateId(id) != null) continue;
                 if (name.Length == 0 || name.Length > 60) continue;
                 if (result.Length > 600) continue;
-                var last = TryTime(j["lastRunUtc"]?.GetValue<string>(), out var lt) ? lt : (DateTime?)null;
-                list.Add(new CloudFolderResult(id, name, result, last,
-                    Math.Max(0, j["files"]?.GetValue<long>() ?? 0),
-                    Math.Max(0, j["bytes"]?.GetValue<long>() ?? 0)));
+                list.Add(new CloudFolderResult(id, name, result, OptionalTime(j, "lastRunUtc"),
+                    Count(j, "files") ?? 0, Count(j, "bytes") ?? 0));
                 // Stops after 200 kept entries; skipped elements do not count toward the cap.
                 if (list.Count >= 200) break;
             }
@@ -262,27 +290,23 @@
     }
 
     /// <summary>Counts are clamped and the speed sanitised - a peer cannot make the dashboard
-    /// show garbage.</summary>
+    /// show garbage. Only atUtc is required: it is the sign of life a long run is judged by, so
+    /// a bad speed or count must not cost it.</summary>
     private static CloudRunProgress? ParseProgress(JsonObject? p)
     {
         try
         {
             // A progress block without a valid atUtc is dropped entirely, because its age cannot
             // be judged.
-            if (p is null || !TryTime(p["atUtc"]?.GetValue<string>(), out var at)) return null;
-            var speed = p["bytesPerSec"]?.GetValue<double>() ?? 0;
-            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0) speed = 0;
+            if (p is null || OptionalTime(p, "atUtc") is not { } at) return null;
             // 1000 is the upper clamp for concurrently transferring files; a negative value
             // becomes 0.
-            var files = Math.Clamp(p["files"]?.GetValue<int>() ?? 0, 0, 1000);
+            var files = (int)Math.Min(Count(p, "files") ?? 0, 1000);
             // Optional; an older machine simply does not send them.
             long filesDone = 0, filesTotal = 0;
-            // This has its own try so a bad per-file count only zeroes both counts instead of
-            // discarding the whole progress block.
-            try {
-                filesDone = Math.Max(0, p["filesDone"]?.GetValue<long>() ?? 0);
-                filesTotal = Math.Max(0, p["filesTotal"]?.GetValue<long>() ?? 0);
-            } catch { }
+            // Only meaningful as a pair, so one unreadable count leaves both at 0 (not measured).
+            if (Count(p, "filesDone") is { } fd && Count(p, "filesTotal") is { } ft)
+                (filesDone, filesTotal) = (fd, ft);
             // The in-use evidence. Optional like the per-file counts, and cleaned with
             // FloSyncBusyFiles.CleanPath.
             List<string>? names = null;
@@ -294,9 +318,8 @@
                         ? FloSyncBusyFiles.CleanPath(s) : null)
                         .Where(n => n != null).Select(n => n!).Take(10).ToList();
             } catch { names = null; }
-            return new CloudRunProgress(speed, files,
-                Math.Max(0, p["bytes"]?.GetValue<long>() ?? 0),
-                Math.Max(0, p["totalBytes"]?.GetValue<long>() ?? 0),
+            return new CloudRunProgress(Speed(p), files,
+                Count(p, "bytes") ?? 0, Count(p, "totalBytes") ?? 0,
                 at, filesDone, filesTotal,
                 names is { Count: > 0 } ? names : null);
         }
